Gate formulas are evaluated strictly left to right, so a gate reading "+2*3" gives 15 followers from 3 instead of the 9 that ordinary arithmetic gives. Malformed formulas fail silently: "+ 2" or "+-1" quietly do something other than what they say. "/0" throws inside the gate event, and large products can wrap around and wipe out every follower. Formulas should follow normal precedence (* and / before + and -) and allow spaces. Each bad formula in the inspector should be reported once when a round starts and never shown on a gate. Passing an invalid formula must never crash or change the follower count.

Today ApplyGateFormula parses and applies the formula in one loop. The loop takes the current follower count as the running result. It reads one character as an operator and the digits after it as a number, then applies that operator to the running result straight away. Because every operator acts on the running result, there is no precedence. The doc comment says so outright with its own example: with 3 followers "+2*3" gives 15, that is (3+2)*3. A player reading "+2*3" on a gate will expect 3+2*3, which is 9. The gate text and the outcome disagree, and for a game built on choosing gates by their formula that is the core bug.

The same loop is also lax about what it accepts. When an operator has no digits after it, the empty slice fails int.TryParse and the loop moves on. Any character that is not one of the four operators still eats the digits after it and falls into the `_ => result` arm. So "+ 2" with 3 followers reads '+', finds no digits, skips it, then reads ' ' as an operator with 2 after it, and leaves the count at 3. "+-1" skips the '+' and then subtracts 1. Neither case produces an error or a warning; the gate just does something other than what it shows.

Two cases are worse than silent. The '/' arm divides an int by num, so "/0" throws DivideByZeroException from inside the Gate.OnGatePassed handler. Multiplication is unchecked. With 30000 followers, "*100000" gives 3,000,000,000, which is above int.MaxValue (2,147,483,647). The product wraps to a negative number, Math.Max(0, result) turns that into 0, and RemoveDudes kills every follower and ends the game. A huge bonus gate becomes an instant loss.

I want evaluation split out from applying, in a static TryEvaluateGateFormula(formula, count, out result). It should report success or failure, and it should be usable both when a gate is passed and before any gate is built. The grammar stays what the gate strings already imply. The count is the implicit left operand, followed by a sequence of operator and whole number pairs. Whitespace may stand anywhere between parts. I evaluate with the usual two-level scheme. A running sum holds the finished terms, and term is the one that * and / still act on. A '+' or '-' folds term into sum and starts a new term of num or -num, while '*' and '/' change term in place. At the end the result is sum + term, floored at 0 as before and capped at int.MaxValue.

I choose this over a general expression parser with parentheses because the gate strings are short and the designer writes them. The two-level sum/term scheme is the smallest thing that gives correct precedence. Keeping the old left-to-right loop and merely guarding division would fix the crash but leave "+2*3" showing one thing and doing another, which is the real complaint.

For overflow, sum and term are longs. The count and every parsed num fit in int, and term is clamped to the int range after each multiplication. So a product is at most about 2^62 and fits in a long, whatever the chain length. The final clamp to int.MaxValue keeps the cast safe. A clamped result may still ask SpawnDudes for an enormous number of followers. Capping spawns is a separate gameplay question, and this change only stops the wrap-around from turning a bonus into a wipe.

Failure cases are an empty or whitespace-only formula, an operator with no digits after it, digits too large for an int, a character other than + - * /, and a division by zero. An unknown character and a zero divisor both land in the default arm of the switch, because the '/' case carries a `when num != 0` guard. On failure, result stays at count. None of these conditions look at count, which matters for the next point.

Since validity does not depend on the count, StartGame can check every entry of gateFormulas once with an arbitrary count of 1. It logs an error naming each formula that fails and keeps the rest in a new validGateFormulas array. That array is rebuilt on every StartGame, so a RestartGame after fixing the inspector value picks the fix up. SpawnGate then draws only from validGateFormulas, so a broken formula is never shown on a gate. The designer sees the problem in the console at round start rather than wondering why a gate did nothing.

SpawnGate also needs care when nothing survives. Today an empty gateFormulas would make Random.Range(0, 0) return 0 and the index throw. With validation, an all-invalid list is now a plausible state. So SpawnGate returns early after instantiating the gate, and the children keep whatever the prefab gives them; StartGame has already logged an error. To keep the gate tracked for ClearGame, I move spawnedObstacles.Add(gate) up to just after Instantiate. Nothing else is added to the list between those two points, so the list order is unchanged.

The positive-slot rule stays a prefix check on + or *. Since leading spaces are now legal, though, I compare on f.TrimStart() so " +1" still counts as a + formula. The fallback through FirstOrDefault and the null-coalescing pick from the full list keeps working, only now over the valid list. The comment describing it stays accurate.

ApplyGateFormula keeps its Debug.Log and its spawn/remove switch on the difference. If the evaluator fails, which should only happen for a formula that did not come from validGateFormulas, it logs a warning and returns without touching the followers. The doc comment is rewritten, because its "gives 15" example becomes false.

Worked through with 3 followers: "+2*3" is 15 today and 9 afterwards, so 6 are spawned instead of 12. "*2+1" is 7 under both schemes. "+ 2" leaves 3 today and gives 5 afterwards. "-5/2" today is (3-5)/2 = -1, floored to 0, which ends the game. Afterwards the term -5 divided by 2 truncates to -2, giving 3-2 = 1, so two followers are removed. "/0" throws today. Afterwards it is rejected at StartGame with an error, and if it ever reached ApplyGateFormula it would leave the count alone. "+-1" today subtracts one. Afterwards it fails validation, because '+' has no number.

Tests on TryEvaluateGateFormula should pin down precedence ("+2*3" and "*2+1" with 3 giving 9 and 7), whitespace tolerance (" + 2 " giving 5), and truncating division on a negative term ("-5/2" with 3 giving 1). They should check rejection of "", "+", "x5", "+-1", "/0" and a number beyond int range, with result left at count. A product past int.MaxValue should clamp rather than drop to 0, and a negative total should floor at 0. A play-mode check should confirm that an all-invalid gateFormulas still builds a map without throwing.

@@ -61,6 +61,12 @@
     private float floorLength;
     
     /// <summary>
+    /// The entries of gateFormulas that evaluate, rebuilt on every StartGame; gates draw only from
+    /// these so a mistyped formula is reported once instead of doing nothing when passed.
+    /// </summary>
+    private string[] validGateFormulas = Array.Empty<string>();
+    
+    /// <summary>
     /// Live followers; the count is the input to every gate formula and the score passed to
     /// OnGameWin.
     /// </summary>
@@ -143,6 +149,17 @@
         
         spawnedObstacles.Clear();
         dudes.Clear();
+
+        // Formulas are checked before any gate shows them; the check does not depend on the count.
+        var formulas = new List<string>();
+        foreach (var formula in gateFormulas)
+        {
+            if (TryEvaluateGateFormula(formula, 1, out _))
+                formulas.Add(formula);
+            else
+                Debug.LogError($"Gate formula \"{formula}\" is not valid and will not be used.");
+        }
+        validGateFormulas = formulas.ToArray();
 
         // Spawn platforms and gates
         PopulateMap();
@@ -237,12 +254,19 @@
     }
     
     /// <summary>
-    /// Fills each child Gate with a formula; one randomly chosen child gets a formula starting with
-    /// + or *, so a row offers such an option whenever gateFormulas contains one.
+    /// Fills each child Gate with a valid formula; one randomly chosen child gets a formula starting
+    /// with + or *, so a row offers such an option whenever the valid formulas contain one. With no
+    /// valid formula at all the gate is still placed but its children are left as the prefab has them.
     /// </summary>
     private void SpawnGate(Vector2 xzPos)
     {
         var gate = Instantiate(gatePrefab, new Vector3(xzPos.x, 0, xzPos.y), Quaternion.identity);
+        spawnedObstacles.Add(gate);
+        
+        // StartGame has already reported why the list is empty.
+        if (validGateFormulas.Length == 0)
+            return;
+        
         var gates = gate.GetComponentsInChildren<Gate>();
         
         var positiveIndex = UnityEngine.Random.Range(0, gates.Length);
@@ -253,63 +277,37 @@
             {
                 // Shuffles the + and * formulas by random sort keys and takes the first; if there
                 // are none FirstOrDefault gives null and a random formula of any kind is used.
-                gateFormula = gateFormulas
-                                  .Where(f => f.StartsWith("+") || f.StartsWith("*"))
+                gateFormula = validGateFormulas
+                                  .Where(f => f.TrimStart().StartsWith("+") || f.TrimStart().StartsWith("*"))
                                   .OrderBy(_ => UnityEngine.Random.value)
                                   .FirstOrDefault() 
-                              ?? gateFormulas[UnityEngine.Random.Range(0, gateFormulas.Length)]; // Fallback
+                              ?? validGateFormulas[UnityEngine.Random.Range(0, validGateFormulas.Length)]; // Fallback
             }
             else
             {
-                gateFormula = gateFormulas[UnityEngine.Random.Range(0, gateFormulas.Length)];
+                gateFormula = validGateFormulas[UnityEngine.Random.Range(0, validGateFormulas.Length)];
             }
             
             gates[i].SetGateFormula(gateFormula);
         }
-        
-        spawnedObstacles.Add(gate);
-    }
-    
-    /// <summary>
-    /// Evaluates the formula strictly left to right on the follower count, then spawns or removes
-    /// the difference. Example with 3 followers: "*2" gives 6 and spawns 3; "+2*3" gives 15; "-1"
-    /// with 1 follower gives 0, removes it and ends the game.
+    }
+    
+    /// <summary>
+    /// Evaluates the formula on the follower count with * and / applied before + and -, then spawns
+    /// or removes the difference. Example with 3 followers: "*2" gives 6 and spawns 3; "+2*3" reads
+    /// as 3+2*3 and gives 9; "-1" with 1 follower gives 0, removes it and ends the game. A formula
+    /// that does not evaluate leaves the followers as they are.
     /// </summary>
     private void ApplyGateFormula(string formula)
     {
         Debug.Log("Applying gate formula: " + formula);
 
         var dudeCount = dudes.Count;
-        var result = dudeCount;
-
-        // Each pass consumes one operator character, then the digits after it; i advances by at
-        // least one per pass, so the loop ends.
-        for (var i = 0; i < formula.Length;)
-        {
-            var op = formula[i++];
-
-            // Extract the number following the operator
-            var start = i;
-            while (i < formula.Length && char.IsDigit(formula[i])) i++;
-            
-            // With no digits after the operator the slice is empty, the parse fails and that
-            // operator is skipped.
-            if (!int.TryParse(formula[start..i], out var num)) 
-                continue;
-
-            // Apply the operation
-            result = op switch
-            {
-                '+' => result + num,
-                '-' => result - num,
-                '*' => result * num,
-                '/' => result / num,
-                _ => result
-            };
-        }
-        
-        // Floored at 0 so a large subtraction cannot ask for a negative total.
-        result = Math.Max(0, result);
+        if (!TryEvaluateGateFormula(formula, dudeCount, out var result))
+        {
+            Debug.LogWarning("Ignoring invalid gate formula: " + formula);
+            return;
+        }
         
         var dudeDiff = result - dudeCount;
 
@@ -322,6 +320,62 @@
                 RemoveDudes(-dudeDiff);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the formula as count op n op n ..., where op is one of + - * / and n is a whole number;
+    /// spaces may stand between parts. * and / act on the current term before it is added, / rounds
+    /// towards zero, and the result is floored at 0 and capped at int.MaxValue. Fails, leaving
+    /// result at count, on an empty formula, any other character, an operator without a number, a
+    /// number too large for an int or a division by zero; none of these depend on count.
+    /// </summary>
+    private static bool TryEvaluateGateFormula(string formula, int count, out int result)
+    {
+        result = count;
+        if (string.IsNullOrWhiteSpace(formula))
+            return false;
+
+        // sum holds the finished terms; term is the one that * and / still act on. Terms are kept
+        // within int range after each product so a long chain cannot overflow the long.
+        long sum = 0;
+        long term = count;
+
+        for (var i = 0; i < formula.Length;)
+        {
+            var op = formula[i++];
+            if (char.IsWhiteSpace(op))
+                continue;
+
+            while (i < formula.Length && char.IsWhiteSpace(formula[i])) i++;
+            var start = i;
+            while (i < formula.Length && char.IsDigit(formula[i])) i++;
+
+            if (!int.TryParse(formula[start..i], out var num))
+                return false;
+
+            switch (op)
+            {
+                case '+':
+                    sum += term;
+                    term = num;
+                    break;
+                case '-':
+                    sum += term;
+                    term = -num;
+                    break;
+                case '*':
+                    term = Math.Clamp(term * num, int.MinValue, int.MaxValue);
+                    break;
+                case '/' when num != 0:
+                    term /= num;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        result = (int)Math.Clamp(sum + term, 0, int.MaxValue);
+        return true;
     }
 
     private void EndGame()
